In the column selection dialog, Move Up and Move Down only work properly when the selected columns sit next to each other. If the selection has gaps, a column the user never picked is moved and ends up highlighted, while a picked one stays put. Users should be able to move any multi-selection one place at a time, with exactly the picked columns moving and staying selected.

Both move handlers start from one end of the selection and then step nFirstSelectedItem by one on each pass, for as many passes as there are selected rows. The only thing they take from the selection after that start is its count. For a block of adjacent rows this works, because the next row is always a selected one. For a selection with gaps, the second pass picks up whichever row happens to be the neighbour. The comments in both handlers admit that a contiguous selection is assumed, but a multi-select list lets the user pick scattered rows, so the assumption is easy to break.

Take columns A, B, C, D, E with B and D selected, which are rows 1 and 3. Move Up today puts B at row 0, then takes row 2, which is C, and puts it at row 1. The list becomes B, C, A, D, E, rows 1 and 0 are reselected, and so C is highlighted while D has not moved. Move Down today takes D to row 4, then moves C from row 2 to row 3, giving A, B, E, C, D with C and D highlighted and B left behind.

I want each pass to work on a row that was really selected. The live SelectedIndices collection is not safe to read during the loop, because taking an item out and inserting it again can alter the selection. So I copy the indices into an array first and drive both the move and the reselection from it. Refusing a selection with gaps would be simpler, but it would only block the user, and moving scattered columns one step has an obvious meaning.

The direction of each loop matters. Move Up has to go from the topmost selected row downward, and Move Down from the bottom one upward. A single move only swaps a row with its neighbour on the side it moves towards, so the saved indices of the rows still to be handled stay valid. With B and D selected, Move Up now gives B, A, D, C, E and reselects rows 0 and 2. Move Down gives A, C, B, E, D and reselects rows 2 and 4. Adjacent rows land where they do today: rows 2 and 3 still move up to 1 and 2, and rows 3 and 4 still move down to 4 and 5.

The early return ahead of each loop stays, so a selection that already touches the edge is still refused as a whole and the spacing between the picked columns never collapses. The reselection no longer needs the offsets of 2 derived from the final counter, and the comments about contiguity have to change with the code. A test should pin the order and the selected rows for a selection with gaps in both directions, plus one adjacent block and one single row to guard the existing behaviour.

@@ -436,28 +436,29 @@
                     return;
                 }
 
-                // Each pass takes the row at nFirstSelectedItem and reinserts it one place higher,
-                // then steps down. For example, with rows 2 and 3 selected, row 2 goes to 1 and
-                // then row 3 goes to 2. This assumes the selected rows are contiguous, because the
-                // loop moves the rows that follow the first selected row, whichever they are.
+                // The selected rows need not be contiguous. Their indices are copied first, because
+                // removing and inserting items can change the live selection.
+                int[] nArrSelectedIndices = new int[nSelectedItemsCount];
+                m_ListViewSelectedCols.SelectedIndices.CopyTo(nArrSelectedIndices, 0);
+
+                // The rows are processed from the topmost one downward, so the copied indices of
+                // the rows still to be moved stay valid. With rows 1 and 3 selected, row 1 goes to
+                // 0 and then row 3 goes to 2.
                 for (nLastSelectedItem = 0; nLastSelectedItem < nSelectedItemsCount; nLastSelectedItem++)
                 {
+                    nFirstSelectedItem = nArrSelectedIndices[nLastSelectedItem];
                     ListViewItem objItem = m_ListViewSelectedCols.Items[nFirstSelectedItem];
                     m_ListViewSelectedCols.Items[nFirstSelectedItem].Remove();
                     m_ListViewSelectedCols.Items.Insert(nFirstSelectedItem - 1, objItem);
                     m_ListViewSelectedCols.EnsureVisible(nFirstSelectedItem - 1);
-                    nFirstSelectedItem++;
                 }
 
                 m_ListViewSelectedCols.SelectedItems.Clear();
 
-                // After the first loop, nFirstSelectedItem is one past the original last selected
-                // row. Subtracting 2 selects the new position of that row and walks upward. With
-                // rows 2 and 3 selected, the counter ends at 4, so rows 2 and 1 are reselected.
+                // Every moved row is reselected at its new place, one above the old one.
                 for (nLastSelectedItem = 0; nLastSelectedItem < nSelectedItemsCount; nLastSelectedItem++)
                 {
-                    m_ListViewSelectedCols.SelectedIndices.Add(nFirstSelectedItem - 2);
-                    nFirstSelectedItem--;
+                    m_ListViewSelectedCols.SelectedIndices.Add(nArrSelectedIndices[nLastSelectedItem] - 1);
                 }
                 m_bCheckForSaveProfile = true;
                 m_ListViewSelectedCols.Focus();
@@ -485,26 +486,27 @@
                     CTopMostMessageBox.Show("Cannot Move Down Further", "Column Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // As with Move Up, the indices are copied first and may have gaps between them.
+                int[] nArrSelectedIndices = new int[nSelectedItemsCount];
+                m_ListViewSelectedCols.SelectedIndices.CopyTo(nArrSelectedIndices, 0);
+
                 // The rows are processed from the bottom selected row upward, each pushed one
-                // place down. With rows 3 and 4 selected, row 4 goes to 5 and then row 3 goes to
-                // 4. As with Move Up, a contiguous selection is assumed.
-                for (nLastSelectedItem = 0; nLastSelectedItem < nSelectedItemsCount; nLastSelectedItem++)
-                {
+                // place down. With rows 1 and 3 selected, row 3 goes to 4 and then row 1 goes to
+                // 2.
+                for (nLastSelectedItem = nSelectedItemsCount - 1; nLastSelectedItem >= 0; nLastSelectedItem--)
+                {
+                    nFirstSelectedItem = nArrSelectedIndices[nLastSelectedItem];
                     ListViewItem objitem = m_ListViewSelectedCols.Items[nFirstSelectedItem];
                     m_ListViewSelectedCols.Items[nFirstSelectedItem].Remove();
                     m_ListViewSelectedCols.Items.Insert(nFirstSelectedItem + 1, objitem);
                     m_ListViewSelectedCols.EnsureVisible(nFirstSelectedItem + 1);
-                    nFirstSelectedItem--;
                 }
                 m_ListViewSelectedCols.SelectedItems.Clear();
 
-                // The counter ends one above the original first row. Adding 2 selects the new
-                // place of that row and walks down. With rows 3 and 4 selected, the counter ends
-                // at 2, so rows 4 and 5 are reselected.
+                // Every moved row is reselected at its new place, one below the old one.
                 for (nLastSelectedItem = 0; nLastSelectedItem < nSelectedItemsCount; nLastSelectedItem++)
                 {
-                    m_ListViewSelectedCols.SelectedIndices.Add(nFirstSelectedItem + 2);
-                    nFirstSelectedItem++;
+                    m_ListViewSelectedCols.SelectedIndices.Add(nArrSelectedIndices[nLastSelectedItem] + 1);
                 }
                 m_bCheckForSaveProfile = true;
                 m_ListViewSelectedCols.Focus();
